Choosing a sign-in option, choosing sign-up, or closing the login modal freezes the window until the listener has finished its work, because the UI thread waits for it. If starting the listener throws, the exception escapes on that thread and the user never reaches the normal error state. The window should stay responsive in all three cases. A failed start should be logged and end up where other sign-in errors do, unless that attempt has already succeeded, failed or been closed. Listener starts and stops must still happen one at a time, in the order requested, including across successive modals.

The present code hands each piece of listener work to the thread pool and then gives the benefit away. LoginListernerHandler, the sign-up handler and CloseTransientHandler each call Task.Run and immediately call Wait on the result. The events behind them are delivered on the UI thread, as the comment in LoginListernerHandler says, so the thread that should be painting and taking input sits idle until ListenerHandler or StopListening returns.

A concrete case shows the cost. Suppose ListenerHandler takes 800 milliseconds for some option. Today the UI thread is held for those 800 milliseconds, so any visibility flag changed just before cannot show on screen until the wait is over. With the new lines, LoginListernerHandler calls StartListener, which returns at its first await, and the UI thread is free while the 800 milliseconds pass on the pool.

The second problem is failure. Suppose ListenerHandler throws an InvalidOperationException with the message "port busy". Today Wait wraps it in an AggregateException and throws it on the UI thread, and nothing in those lines catches it. ErrorEventHandler, which sets IsErrorThrown and hides the transition and progress modals, is not involved. With the new lines the exception is caught in StartListener, sent through VSAppCenterLogger, and "port busy" is published on SetErrorToDefualtEvent, the event ErrorEventHandler subscribes to.

I publish that event and do not call ErrorEventHandler directly. Anything else that follows the event should hear about this failure as it hears about others, and the handler's own subscription then decides whether this instance still cares. The login control already sets IsErrorModalViewShowing in connection with IsErrorThrown, so the view has a path for this state and needs no new one.

Simply replacing Wait with await would be the short answer, and it would be wrong. The blocking calls also provide something useful by accident: order. While the UI thread waits for a start, it cannot deliver a close, so a stop never overlaps a start. Once the thread is free, a user can close the modal while the listener is still starting, and StopListening could run before ListenerHandler has got anywhere, leaving a listener running behind a closed modal.

So the work goes through a small queue. QueueListenerWork keeps the last task in _listenerWork and chains the next piece of work behind it. If a start takes 800 milliseconds and the close arrives after 200, the stop is accepted at once and actually runs at 800, after the start has ended. That is the sequence the blocking code produces today, without holding the UI thread for it.

The queue field is static, which deserves a justification. Each view model has its own listener, and a modal opened right after another closes is probably a new view model with a new listener. Today the old stop finishes before the UI thread can do anything for the new modal. With a queue per instance that guarantee would vanish, and if both listeners use the same local endpoint, which is probably so, the new start could collide with the old stop. A shared queue keeps the order across modals. It needs no lock because it is only touched from handlers on the UI thread.

A failed piece of work must not poison the queue. RunAfter awaits the previous task inside a try and ignores its exception, since whoever queued that work receives it through their own await. Without that, one failed start would make every later start and stop in the process fail with the same stale exception. The awaits inside RunAfter use ConfigureAwait(false), because nothing there touches view state, while StartListener awaits normally so that its catch block resumes on the UI thread.

Deferring the work also makes captured values matter. The sign-up lambda currently reads the loginOption field when it runs, which is harmless while the caller is blocked. In a queue, another choice could overwrite that field before the lambda gets its turn, and sign-up would start with the wrong option. Passing the option as a parameter to StartListener fixes the value at the moment of the click. The listener itself is held in a local for the same reason, since UnifiedHTTPListenerWrapper has a setter.

Timing opens one more gap: a start can now fail after its attempt is already over. The user may have closed the modal, or the completion event may have arrived before ListenerHandler returned. Publishing an error then would mark a successful login as failed, or disturb a newer modal that listens to the same event. _isAttemptPending covers this. It becomes true when a start is requested and false on success, on error and on close. A late failure is still logged, but it is published only while the flag is set.

I considered making LoginListernerHandler return a Task, which would be the tidier asynchronous shape. It is internal and virtual, though, so a test double probably overrides it, and a changed return type would break that override. It stays a void method with the same two parameters, and the null check around the call stays too. The asynchronous part lives in private helpers, which are async void because the handlers that use them return nothing to await.

Stopping is treated differently from starting when it fails. An exception from StopListening reaches the UI thread today as an AggregateException. With StopListener being async void, it still reaches the UI thread's synchronization context, only as the original exception and not wrapped. I leave it uncaught on purpose: the modal is closing, so there is no error state to show, and swallowing it quietly would be a decision that nothing here asks for. An application that exits immediately after the close may also end before the stop has run, so the shutdown path still has to be checked.

Tests should pin down four things with a listener whose work can be held open. A sign-in and a sign-up must return before that work is released. A close requested during a held start must not call StopListening until the start is done. A throwing start must publish its own message once, and must publish nothing after a success or a close. A stop queued behind a failed start must still run. Existing tests that inspect the listener directly after raising an event probably need to wait for the work first.

The comments have to follow the behaviour. The overview at the top says that the class blocks until the option is handled, and the one in LoginListernerHandler describes Wait and the AggregateException; both would be false. The overview now describes the ordered work and the published failure, and the second gives way to the summaries on the helpers. The rule that a stop needs a non-null loginOption and listener stands as it is.

@@ -1,8 +1,10 @@
 /*
  * Runs the login modal by reacting to aggregator events and updating the modal visibility flags. A
  * sign-in or sign-up choice publishes CaptureLoginEvent and hides the login modal, except on the
- * China WeChat WebView2 path. It then blocks until UnifiedHTTPListener has handled the option on a
- * thread-pool task. The completion and error handlers send analytics, clear store.IsSignUp and
+ * China WeChat WebView2 path. UnifiedHTTPListener then handles the option on a thread-pool task
+ * while the UI thread stays free. Listener starts and stops run one at a time in the order they
+ * were requested, and a start that throws is published as SetErrorToDefualtEvent while its attempt
+ * is still pending. The completion and error handlers send analytics, clear store.IsSignUp and
  * drop their subscriptions. CloseModal and CloseTransientHandler remove subscriptions, and the
  * latter also stops the listener. The CommonStore field is read for feature flags and written for
  * IsLoggedIn and IsSignUp.
@@ -66,6 +68,19 @@
         /// </summary>
         internal string loginOption;
 
+        /// <summary>
+        /// Last start or stop handed to a listener. Static because each view model has its own
+        /// listener, and the stop of a closed modal must finish before the next modal's start.
+        /// Used on the UI thread only.
+        /// </summary>
+        private static Task _listenerWork = Task.CompletedTask;
+
+        /// <summary>
+        /// True from the request to start an option until it succeeds, fails or is closed; a
+        /// listener failure is published only while this is set.
+        /// </summary>
+        private bool _isAttemptPending;
+
         AnalyticsBridge _analyticsBridge;
 
         /// <summary>
@@ -280,11 +295,71 @@
             if (UnifiedHTTPListenerWrapper != null)
             {
                 
-                // Wait blocks the calling thread, the UI thread for event deliveries, until the
-                // work completes; a failure surfaces as an AggregateException.
-                Task.Run(() => UnifiedHTTPListenerWrapper.ListenerHandler(selectedSignInEvent, acrloginprovider)).Wait();
-            }
-        }
+                StartListener(selectedSignInEvent, acrloginprovider);
+            }
+        }
+
+        /// <summary>
+        /// Queues the listener start for an option and returns without waiting for it. A failure is
+        /// logged and, while the attempt is still pending, published as a sign-in error.
+        /// </summary>
+        /// <param name="option"></param>
+        /// <param name="provider"></param>
+        private async void StartListener(string option, string provider)
+        {
+            // Captured now, because the work may have to wait for its turn in the queue.
+            UnifiedHTTPListener listener = UnifiedHTTPListenerWrapper;
+            _isAttemptPending = true;
+            try
+            {
+                await QueueListenerWork(() => Task.Run(() => listener.ListenerHandler(option, provider)));
+            }
+            catch (Exception e)
+            {
+                VSAppCenterLogger.Instance?.SendEvent("UnifiedLoginEvent", $"{e.StackTrace} : Exception during StartListener : {e}");
+                // A login that already succeeded, failed or was closed must not turn into an error.
+                if (_isAttemptPending)
+                {
+                    _eventAggregator.GetEvent<SetErrorToDefualtEvent>().Publish(e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the current attempt and queues the listener stop behind any start still running.
+        /// A failure is not handled here and surfaces on the UI thread.
+        /// </summary>
+        private async void StopListener()
+        {
+            UnifiedHTTPListener listener = UnifiedHTTPListenerWrapper;
+            _isAttemptPending = false;
+            await QueueListenerWork(() => Task.Run(() => listener.StopListening()));
+        }
+
+        /// <summary>
+        /// Chains the work behind the last queued start or stop.
+        /// </summary>
+        /// <param name="work"></param>
+        private static Task QueueListenerWork(Func<Task> work)
+        {
+            _listenerWork = RunAfter(_listenerWork, work);
+            return _listenerWork;
+        }
+
+        private static async Task RunAfter(Task previous, Func<Task> work)
+        {
+            try
+            {
+                await previous.ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // Already delivered to the method that queued the previous work; it must not keep
+                // later starts and stops from running.
+            }
+            await work().ConfigureAwait(false);
+        }
+
         /// <summary>
         /// Sign-up button click event handler to generate and open up CCS sign-up URL.
         /// </summary>
@@ -307,7 +382,7 @@
             if (UnifiedHTTPListenerWrapper != null)
             {
                 // Sign-up passes no provider.
-                Task.Run(() => UnifiedHTTPListenerWrapper.ListenerHandler(loginOption, null)).Wait();
+                StartListener(loginOption, null);
             }
         }
 
@@ -325,7 +400,7 @@
             _eventAggregator.GetEvent<SetErrorToDefualtEvent>().Unsubscribe(ErrorEventHandler);
             if (loginOption != null && UnifiedHTTPListenerWrapper != null)
             {
-                Task.Run(() => UnifiedHTTPListenerWrapper.StopListening()).Wait();
+                StopListener();
             }
         }
 
@@ -338,6 +413,8 @@
             // LoginDialogControlViewModel skips the sign-in-cancel event when its CommonStore
             // reports IsLoggedIn.
             store.IsLoggedIn = true;
+            // The listener may still be finishing; a failure from here on is only logged.
+            _isAttemptPending = false;
             IsProgressModalViewShowing = false;
             try
             {
@@ -389,6 +466,7 @@
         {
             // Hides transition and progress but leaves IsLoginModalViewShowing as it is.
             IsErrorThrown = true;
+            _isAttemptPending = false;
             IsTransitionModalViewShowing = false;
             IsProgressModalViewShowing = false;
 
